The job picker lists jobs in plain Identifier order. Where job numbers are text, that puts 10 ahead of 2 and A-10 ahead of A-9, so people scanning the grid for a job find it in the wrong place. List the jobs the way someone reading the numbers would count them, including numbers that mix letters, digits and separators. A number that starts with a digit should come before one that does not. The displayed job numbers, the set of jobs offered and the way selections are mapped should stay as they are.

The picker takes the rows it gets from GetEntityList, leaves out those with IsHeader set and sorts what remains with a bare orderby on Identifier. That sort uses the default comparer for whatever type Identifier has. For text this is a culture comparison made character by character, which knows nothing about the size of a number. The grid shows the same property under the heading Job Number, so the user sees numbers in an order that does not follow their value.

I cannot tell from these lines that Identifier is a string, but it probably is. The comment beside the columns says the all-jobs picker uses PaddedJobNumber, and padding a job number mainly makes sense when the value is text that would otherwise sort badly. This picker binds to the unpadded value, so it gets no help from padding. I want a solution that is right for text and harmless if Identifier turns out to be an integer.

Take three jobs numbered 1, 2 and 10 as text. Under the present orderby they come out as 1, 10, 2, because the second character of 10 is never weighed against anything; the comparison is settled by 1 against 2. With the new ordering each of them is a single run of digits, the runs are compared by value, and the result is 1, 2, 10. With a few hundred jobs the present order scatters neighbours far apart, which is where it really hurts someone looking for one row.

The obvious alternative is to sort on PaddedJobNumber, or to bind the column to it. I don't want to do that. That property belongs to the other picker's data, and I would have to check whether RFJobFilterDataModel carries it at all. Binding to it would also change the text people read in the Job Number column. Padding only works up to a chosen width too, and it handles a number with several parts poorly unless each part is padded.

Parsing Identifier to an integer is the other quick route, and it fails on anything like A-10. It would need a fallback for values that do not parse, and mixing parsed and unparsed rows in one list is an easy way to get an inconsistent order. So I prefer a small comparer, JobNumberComparer, which walks both values side by side and splits them into runs of digits and runs of everything else. Digit runs are compared as numbers and the other runs as text.

A second example covers mixed values: A-9 and A-10. Today the two agree on the A and the separator, and then 9 is weighed against 1, so A-10 comes first. Under the comparer both begin with the run A-, which ties, and then 9 meets 10. The shorter digit run is the smaller number once leading zeros are gone, so A-9 comes first. The same rule puts 12A before 100, where the default order has 100 first.

I compare digit runs without converting them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. This avoids an overflow exception on a very long reference that someone has typed into a job number. Only the characters 0 to 9 count as digits; Char.IsDigit also accepts digits from other scripts, and the ordinal step would not rank those by value.

Text runs are compared with the current culture but ignoring case. If case counted at that stage, every number starting with a lower-case b would be separated from those starting with a capital B, and b2 and B10 would be ranked by their letters before their numbers were looked at. When all runs tie, as with 007 and 7 or b2 and B2, the whole values are compared with the current culture, which is the comparison a string key gets today. Only values the culture itself treats as equal remain tied, and OrderBy is stable, so those keep the order the loader gave them.

When a digit run meets a text run at the same position, the digits go first. That is a visible choice: a job number starting with a bracket or a dash would normally sort ahead of digits in a culture comparison and now follows them. I accept this because the rule has to be consistent across any three values, and a fixed rank between the two kinds of run gives that without depending on how a culture weighs symbols. If one value ends while the other continues, the shorter comes first, so 12 precedes 12A.

The key is passed through Convert.ToString. That returns a string unchanged, and it gives plain digits for a non-negative integer, so the comparer then yields the ordinary numeric order. A null string stays null and is ranked first, as the default comparer does. The query remains deferred and is still stored in _entityList, so when the loader runs and when the sort reruns do not change. The comparer holds no state, which is why one shared static instance is enough.

Elsewhere in the program the additional filter view models map their job filters through JobsSelectionWindow.MappingKeys.Jobs, and nothing in that enum or in SelectedValues changes. JobsSelectionControl is built on this window with the same model, so it probably picks up the new order as well; whether it does, and whether the base derives the order of selected ids from EntityList, still has to be checked. The new order should be harmless for a filter on ids in either case. The comments that describe the sort and the Job Number column also need to say what order the rows come in.

A test should feed rows out of order and pin the sequence 1, 2, 10, then A-9 before A-10, b2 before B10, 12 before 12A, and 007 before 7. It should include a digit run of about thirty characters to show that nothing overflows, and one row with a null Identifier to show that it leads the list. A header row in the same data should still be missing from the result. I would also run the comparer with its arguments swapped and expect the opposite sign, since an inconsistent comparer tends to show up only with particular data.

@@ -1,7 +1,8 @@
 /*
  * Supplies a job picker drawn from job filter data through the base's GetEntityList, keyed by
  * ReportFilterTypes.Job with GetJobFilterDataModels as the loader. Header rows are dropped and the
- * remaining rows are sorted by Identifier. The query is cached in _entityList until
+ * remaining rows are sorted by Identifier read as a job number, so 2 comes before 10 and A-9
+ * before A-10 (see JobNumberComparer). The query is cached in _entityList until
  * ResetEntityList clears it. LookupEntityType reports SetType.Job to the base, while Columns and
  * EntityName describe the grid and the selection maps under the Jobs key.
  */
@@ -24,6 +25,9 @@
         private IEnumerable<RFJobFilterDataModel> _entityList;
         private List<ColumnInfo> _columns;
 
+        // The comparer keeps no state, so one instance serves every window.
+        private static readonly IComparer<String> JobNumberOrder = new JobNumberComparer();
+
         public JobsSelectionWindow()
         {
         }
@@ -52,6 +56,9 @@
             _entityList = null;
         }
 
+        /// <summary>
+        /// The selectable jobs without header rows, in job number order.
+        /// </summary>
         public override IEnumerable<RFJobFilterDataModel> EntityList
         {
             get
@@ -64,7 +71,10 @@
 
                     // The stored query is deferred, so the filtering and sorting rerun each time
                     // it is enumerated. Rows with IsHeader set never reach the grid.
-                    this._entityList = from a in jobs where !a.IsHeader orderby a.Identifier select a;
+                    // The sort key is Identifier as text, which JobNumberOrder ranks by number.
+                    this._entityList = jobs
+                        .Where(a => !a.IsHeader)
+                        .OrderBy(a => Convert.ToString(a.Identifier), JobNumberOrder);
                 }
 
                 return _entityList;
@@ -78,7 +88,8 @@
                 if (null == this._columns)
                 {
                     // The list is built once and reused. Job Number binds to Identifier directly,
-                    // unlike the all-jobs picker, which uses PaddedJobNumber.
+                    // unlike the all-jobs picker, which uses PaddedJobNumber. The number is shown
+                    // unpadded, and EntityList already supplies the rows in number order.
                     this._columns = new List<ColumnInfo>
                     {
                         new ColumnInfo { HeaderText = "Job Number", DataProperty = "Identifier" },
@@ -114,5 +125,78 @@
                 base.SelectedValues = value;
             }
         }
+
+        /// <summary>
+        /// Splits job numbers into runs of digits and runs of other characters and compares them
+        /// run by run: digits by numeric value, the rest as text without regard to case.
+        /// </summary>
+        private sealed class JobNumberComparer : IComparer<String>
+        {
+            public Int32 Compare(String x, String y)
+            {
+                Int32 xPos = 0;
+                Int32 yPos = 0;
+
+                while (x != null && y != null && xPos < x.Length && yPos < y.Length)
+                {
+                    Boolean isNumber = IsDigit(x[xPos]);
+
+                    // A fixed rank between the two kinds of run keeps the order consistent.
+                    if (isNumber != IsDigit(y[yPos]))
+                    {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    String xRun = ReadRun(x, ref xPos);
+                    String yRun = ReadRun(y, ref yPos);
+                    Int32 result = isNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : StringComparer.CurrentCultureIgnoreCase.Compare(xRun, yRun);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The value that ends first leads. Full ties such as 007 and 7 are settled on the
+                // whole text, and a missing number sorts ahead of everything else.
+                if (x != null && y != null && (xPos < x.Length || yPos < y.Length))
+                {
+                    return xPos < x.Length ? 1 : -1;
+                }
+
+                return StringComparer.CurrentCulture.Compare(x, y);
+            }
+
+            private static String ReadRun(String text, ref Int32 position)
+            {
+                Int32 start = position;
+                Boolean isNumber = IsDigit(text[start]);
+
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            // The digits are never parsed, so a run of any length can be compared.
+            private static Int32 CompareNumbers(String x, String y)
+            {
+                String xDigits = x.TrimStart('0');
+                String yDigits = y.TrimStart('0');
+
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : String.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static Boolean IsDigit(Char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
